The ribbon can offer the field value chooser for the wrong cell. Block information is only read when the selection changes. It is therefore out of date after switching to another workbook or sheet whose cell is already selected, or after a selection made while the system was working. A right-click then goes by whatever field was selected before. We want block information read for the selected cells when a workbook is activated, and a right-click always to go by the cell it lands on. Otherwise users may pick values meant for another field.

The chooser on right-click depends on SelectedField. The handler checks that the workbook has a repository worksheet and that the system is not working, then looks at SelectedField and its fid_list_source. It never uses target to decide which field is meant. It trusts that something else has already brought SelectedField into line with the cell under the pointer.

That something is probably SetBlockInformation, which the selection handler calls with the worksheet and the new range. I infer this from the names and from the way the two handlers fit together, so it is worth confirming before relying on it. If it holds, SelectedField is only as fresh as the last selection change that got through the handler's condition.

There are ordinary ways for that to go wrong. Excel raises a selection change when the selection moves within a sheet, but not when the user switches to another sheet or workbook where a cell is already selected. The selection handler also drops the event entirely while SystemCurrentlyWorking is true, and nothing notes that an event was dropped.

Take a concrete case. The user selects B4 on a sheet called Input, and block information is read for B4. They switch to a sheet called Other, where C7 is already selected, and right-click C7. Under the present lines SelectedField still belongs to B4. If that field has a list source, the chooser opens for it and Excel's own menu is suppressed. If it has none, C7 gets no chooser even if its own field deserves one.

Under the new lines the record says Input, row 4, column 2, while the right-click arrives with Other, row 7, column 3. IsBlockInformationReadFor returns false, block information is read for C7, and only then is SelectedField examined. A second right-click on C7 finds the record matching and goes straight to the existing checks.

The second case is the dropped event. Suppose B4 is on record and the user moves to D9 while the system is working. Today nothing happens, and a later right-click on D9 uses the field for B4. With the change the handler forgets the record instead of silently skipping, so the right-click on D9 reads that cell first. Reading during the work itself is still avoided, since the present condition deliberately rules it out.

I could simply read block information on every right-click. That is shorter, but it repeats the work of the selection change that usually comes just before, and I do not know how costly SetBlockInformation is. A record of the last cell read keeps the common case as it is and pays for an extra read only when the record does not match.

A plain stale flag is the other tempting option. It would cover dropped events and activation, but not a sheet switch, because none of the handlers I am touching hears about one. Comparing the workbook's full name, the sheet name, the row and the column catches that case without wiring up another event. I compare names rather than holding on to the Worksheet object, because I do not want to keep a COM reference alive or depend on Excel handing back the same wrapper each time.

Row and column describe the top-left cell of a range, so A1 and A1:B5 look alike to the comparison. That is acceptable because growing a selection raises a selection change, which either reads afresh or clears the record. A renamed sheet or a workbook saved under a new name merely causes one unneeded read. Every mismatch errs towards reading again, which is the safe direction.

Activation deserves its own read, because otherwise whatever block information feeds would go on describing the previous workbook until the user moves. I clear the record before LoadWorkbookSettings, so a failure there cannot leave an old cell looking current. The new read comes after the page logging, so trouble in it cannot prevent the open file from being registered. It is not tied to the connection, because the selection handler does not ask for one either, and the comment saying that a disconnected activation only reloads settings has to change with it.

For the range on activation I use RangeSelection of the workbook's first window instead of the application's Selection. It belongs to the workbook passed in, and it still gives cells when a picture or shape is selected. It is meaningful only on a worksheet, so the active sheet is checked first and a chart sheet is left alone. A null workbook is also left alone, and so is one without a repository worksheet.

Loading the defaults clears the record too. Block information read under the former settings should not pass as current once they are replaced, and the next right-click can simply read again. I do not read at that moment, because the call passes null to LoadWorkbookSettings and there is no obvious sheet to read from.

Failure needs some care. ReadBlockInformationFor clears the record before calling SetBlockInformation and fills it only afterwards, so an exception part way leaves nothing on record and the next attempt reads again. On a right-click such an exception reaches the existing catch with cancel still untouched, so Excel's menu appears after the error is displayed. An activation can now display an error from this read as well, which is a visible consequence but matches how the handlers treat everything else.

Tests should pin down the sheet switch, where B4 on one sheet followed by a right-click on C7 of another must use the field of C7. They should also cover a selection dropped during work, a right-click straight after an ordinary selection that causes no second read, and activation with a chart sheet in front. The ribbon is built through Globals.Ribbons and a parameterless constructor elsewhere in the program, and neither is affected, as I add only private members. Since the class is partial, I still have to check that the new names do not clash with members in its other parts.

@@ -1,8 +1,10 @@
 /*
  * Handles Excel workbook and worksheet events for the ribbon. Activating a workbook loads its
  * settings and, when connected, records the current open file for logging. In workbooks that have
- * a repository worksheet, a selection change updates block information and a right-click can open
- * a field value chooser. Each handler catches every exception and passes it to
+ * a repository worksheet, activation and a selection change update block information, and a
+ * right-click can open a field value chooser. The cell last read is kept on record, so that a
+ * right-click on any other cell reads block information anew before the chooser is offered. Each
+ * handler catches every exception and passes it to
  * HandleUnexpectedException with display enabled, so none escapes back into Excel's event
  * dispatch.
  */
@@ -20,22 +22,38 @@
     /// </summary>
     public partial class ActionsRibbon : RibbonBase
     {
+        #region Block information record.
+
+        // The cell for which block information was last read. The workbook name is null while no
+        // cell is on record.
+        private string _blockInformationWorkbook;
+        private string _blockInformationWorksheet;
+        private int _blockInformationRow;
+        private int _blockInformationColumn;
+        #endregion
+
         #region Event handlers.
 
         private void OnWorkbookActivated(Workbook workbook)
         {
             try
             {
+                // Whatever was read before belongs to the workbook that was active until now.
+                ForgetBlockInformationCell();
                 LoadWorkbookSettings(workbook);
 
-                // Page logging needs a live connection, so an activation while disconnected only
-                // reloads the workbook settings.
+                // Page logging needs a live connection, so an activation while disconnected skips
+                // it.
                 if ( Utility.Current.IsConnected )
                 {
                     // The file reported as currently open is registered as the requested page for
                     // the action procedures' logging.
                     DataContext.Current.ActionProcedures.SetRequestedPageForLogging(Utility.Current.GetCurrentOpenFile());
                 }
+
+                // Excel raises no selection change for cells that are already selected when their
+                // workbook is activated.
+                ReadBlockInformationOnActivation(workbook);
             }
             catch (Exception exc)
             { // Generic exception handling: display always.
@@ -47,6 +65,8 @@
         {
             try
             {
+                // Block information read under the former settings no longer counts as current.
+                ForgetBlockInformationCell();
                 LoadWorkbookSettings(null);
             }
             catch (Exception exc)
@@ -82,9 +102,17 @@
                 {
                     // A worksheet's Parent is its workbook. Block information is updated only for
                     // workbooks with a repository worksheet, and not while the system is working.
-                    if (Utility.Current.HasRepositoryWorksheet(ws.Parent) && !Utility.Current.SystemCurrentlyWorking)
+                    if (Utility.Current.HasRepositoryWorksheet(ws.Parent))
                     {
-                        SetBlockInformation(ws, target);
+                        if (Utility.Current.SystemCurrentlyWorking)
+                        {
+                            // This selection goes unread, so the next right-click has to read it.
+                            ForgetBlockInformationCell();
+                        }
+                        else
+                        {
+                            ReadBlockInformationFor(ws, target);
+                        }
                     }
                 }
             }
@@ -106,6 +134,12 @@
                 if ( ws != null )
                 {
                     if ( Utility.Current.HasRepositoryWorksheet(ws.Parent) && !Utility.Current.SystemCurrentlyWorking ) {
+                        // The selected field may stem from another sheet or from before a
+                        // selection that went unread.
+                        if ( !IsBlockInformationReadFor(ws, target) ) {
+                            ReadBlockInformationFor(ws, target);
+                        }
+
                         if ( SelectedField != null ) {
                             // Only a field with a non-empty list source gets the value chooser.
                             // Otherwise Excel's normal context menu appears.
@@ -126,6 +160,52 @@
             }
         }
         #endregion
+
+        #region Block information helpers.
+
+        private void ReadBlockInformationOnActivation(Workbook workbook)
+        {
+            if (workbook == null || Utility.Current.SystemCurrentlyWorking || !Utility.Current.HasRepositoryWorksheet(workbook))
+            {
+                return;
+            }
+
+            // A chart sheet has no cells to read.
+            Worksheet ws = workbook.ActiveSheet as Worksheet;
+
+            if (ws != null)
+            {
+                // RangeSelection gives the selected cells even while a shape is selected.
+                ReadBlockInformationFor(ws, workbook.Windows[1].RangeSelection);
+            }
+        }
+
+        private void ReadBlockInformationFor(Worksheet ws, Range target)
+        {
+            // Forgotten first, so that a failed read leaves no cell on record.
+            ForgetBlockInformationCell();
+            SetBlockInformation(ws, target);
+
+            _blockInformationWorksheet = ws.Name;
+            _blockInformationRow = target.Row;
+            _blockInformationColumn = target.Column;
+            _blockInformationWorkbook = ((Workbook)ws.Parent).FullName;
+        }
+
+        private bool IsBlockInformationReadFor(Worksheet ws, Range target)
+        {
+            return _blockInformationWorkbook != null
+                && _blockInformationWorkbook == ((Workbook)ws.Parent).FullName
+                && _blockInformationWorksheet == ws.Name
+                && _blockInformationRow == target.Row
+                && _blockInformationColumn == target.Column;
+        }
+
+        private void ForgetBlockInformationCell()
+        {
+            _blockInformationWorkbook = null;
+        }
+        #endregion
     }
     #endregion
 }
